The cheetah's stamina economy can't be tuned without editing code. The run drain of 5 per second, the jump cost of 10, the attack cost of 5, and the automatic regeneration (a 5‑second pause, then about 8 per second) are all literal numbers buried in different methods. Designers balancing the chase against prey have to hunt these down and recompile for every tweak. We want these values exposed on the cheetah in the inspector, with today's numbers as defaults so existing scenes play exactly as before. Nonsensical values should not be able to break the stamina flow.

Stamina is spent and regained in four places, and each hardcodes its own number. StaminaDrain subtracts `Time.deltaTime * 5f` while Run and Move are both true. StaminaRefillAuto waits `WaitForSeconds(5)` and then adds `Time.deltaTime * 8f` per resume until MaxStamina. The jump branch in Sound refuses when `Stamina <= 10` and otherwise does `Stamina -= 10`. Attack refuses when `Stamina <= 10` and otherwise does `Stamina -= 5`. None of these can be reached from the inspector. The file already has public tuning fields such as EatRefillRate and StaminaRefillRate, so the missing knobs stand out.

I will add public float fields next to the colours. They are RunStaminaDrain (5), JumpStaminaCost (10), AttackStaminaCost (5), AutoStaminaRegenDelay (5) and AutoStaminaRegenRate (8). Each default equals the literal it replaces, so a prefab that never touches them behaves identically. Unity serialises new public fields with their initialisers, so existing scenes pick up these defaults.

I keep the names distinct from StaminaRefillRate on purpose. That field already feeds Drink and the low-stamina Attack top-up, and it is a different mechanism from the automatic regeneration. Reusing it for the auto-regen would silently couple two things a designer would expect to tune separately. Calling the new ones "AutoStaminaRegen…" keeps the two apart.

For the jump, the rule today is "needs more than 10 and costs 10", which is really "needs more than its cost". I make both the check and the subtraction read JumpStaminaCost. That keeps the property that a jump never drives stamina below zero. At 10.5 stamina the jump goes ahead and leaves 0.5; at exactly 10 it is refused, as now. With JumpStaminaCost set to 20, stamina 15 is refused with the same "Not Enough Stamina" text, and stamina 25 jumps and leaves 5.

Attack is less tidy. Its threshold (10) and cost (5) differ, so a cost under the threshold can never push stamina negative. If I only parametrise the cost and a designer raises it to 15, stamina 12 would pass the `<= 10` check and end at −3. The bar and text would then show a negative value until a refill catches up.

To avoid that, the attack gate becomes `Stamina <= Mathf.Max(10f, AttackStaminaCost)`. With the defaults that is `Stamina <= 10`, exactly as today. With a cost of 15, stamina 12 now takes the "No Stamina" branch and starts the small StaminaRefill top-up, just as a low-stamina press does now. I keep the existing 10 floor rather than making it a field of its own, because the task is about costs, not minimums. The comment above the checks and the inline comment on that line need rewording so they no longer claim a fixed 5 and 10.

StaminaRefillAuto uses AutoStaminaRegenDelay for the initial wait and AutoStaminaRegenRate for the per-resume gain. Its summary currently states "a 5-second pause", "8 × deltaTime" and "about 12.5 s" from 0 to 100. I will restate it in terms of the fields and keep the 12.5 s figure only as the result of the defaults, since 100 / 8 = 12.5. The button's fillAmount still rises 0.001 per resume and the final block still forces it full. Nothing about the button changes. StaminaDrain's summary likewise becomes "RunStaminaDrain per second", with the 20-second figure tied to the default of 5.

Bad inspector values need a guard. A zero or negative AutoStaminaRegenRate would leave StaminaRefillAuto looping forever below MaxStamina. StaminaCanReFill would then stay false, and StaminaDrain would never start another refill. The run button, once emptied by exhaustion, would still unlock once its fillAmount crept back to 1, but stamina would never refill. Negative costs would turn jumping or attacking into stamina gains, and a negative drain would make running refill stamina.

The natural Unity place for that guard is OnValidate. It clamps the costs, the drain and the delay to at least 0, and the regen rate to at least 0.1, so the loop always terminates. Clamping in the editor is better than clamping at every use, because the values are constants during play and the hot paths stay as they are. Mathf comes from UnityEngine, which the file already imports.

Callers are unaffected. GameManager still calls Attack and RunState. RewardedAUnityAds still starts HealthRefill and StaminaRefill and calls CheetahHealthUpdate. ThirdPersonCheetahCharacter only reads Run. No public member is renamed or removed, and the float texts keep their wording.

A test should pin four cases. With default values, a jump at 10 stamina is refused and one at 10.5 leaves 0.5. With defaults, an attack at 11 leaves 6. With AttackStaminaCost 15, an attack at 12 is refused and no negative stamina is ever displayed. Setting AutoStaminaRegenRate to 0 in the inspector snaps it back to 0.1.

@@ -135,6 +135,40 @@
     public Color HealthColor;
     public Color DamageColor;
 
+    //Stamina Costs------------->
+    /// <summary>
+    /// Stamina lost per second while running and moving. The default of 5 makes a full 100 last
+    /// 20 seconds of running.
+    /// </summary>
+    public float RunStaminaDrain = 5f;
+    /// <summary>
+    /// Stamina spent by one jump. A jump also needs more than this amount to go ahead.
+    /// </summary>
+    public float JumpStaminaCost = 10f;
+    /// <summary>
+    /// Stamina spent by one attack. Attacking needs more than 10 stamina, or more than this cost
+    /// if it is higher.
+    /// </summary>
+    public float AttackStaminaCost = 5f;
+    /// <summary>
+    /// Pause in seconds before StaminaRefillAuto starts, and the stamina it then adds per second.
+    /// </summary>
+    public float AutoStaminaRegenDelay = 5f;
+    public float AutoStaminaRegenRate = 8f;
+
+    /// <summary>
+    /// Keeps inspector values usable: costs, drain and delay cannot go negative, and the regen
+    /// rate stays positive so StaminaRefillAuto always reaches MaxStamina.
+    /// </summary>
+    private void OnValidate()
+    {
+        RunStaminaDrain = Mathf.Max(0f, RunStaminaDrain);
+        JumpStaminaCost = Mathf.Max(0f, JumpStaminaCost);
+        AttackStaminaCost = Mathf.Max(0f, AttackStaminaCost);
+        AutoStaminaRegenDelay = Mathf.Max(0f, AutoStaminaRegenDelay);
+        AutoStaminaRegenRate = Mathf.Max(0.1f, AutoStaminaRegenRate);
+    }
+
     /// <summary>
     /// CheetahHealthUpdate runs first so the bar and text references exist before FixedUpdate
     /// touches them. RestEnd is started last because it needs anim, which is fetched just before.
@@ -276,13 +310,14 @@
     }
 
     /// <summary>
-    /// Running while moving drains 5 per second, so a full 100 lasts 20 seconds of running.
+    /// Running while moving drains RunStaminaDrain per second. With the default of 5, a full 100
+    /// lasts 20 seconds of running.
     /// </summary>
     void StaminaDrain()
     {
         if(Run && Stamina > 0 && Move) // Check if cheetah is runing and stamina is a positive value. 
         {
-            Stamina -= Time.deltaTime * 5f; // Calculate the drain speed of the stamina bar every second. 
+            Stamina -= Time.deltaTime * RunStaminaDrain; // Calculate the drain speed of the stamina bar every second. 
             StaminaBar.value = Stamina;    // Actule change to stamina bar according to stamina count. 
             Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0"); //Uppdate the stamina bar text.
         }
@@ -310,16 +345,17 @@
     }
 
     /// <summary>
-    /// After a 5-second pause it adds 8 × deltaTime each resume. The tiny wait resumes on the next
-    /// frame, so the gain is about 8 per second; refilling from 0 to 100 takes about 12.5 s after
-    /// the pause. fillAmount rises 0.001 per frame.
+    /// After an AutoStaminaRegenDelay pause it adds AutoStaminaRegenRate × deltaTime each resume.
+    /// The tiny wait resumes on the next frame, so the gain is about AutoStaminaRegenRate per
+    /// second; with the defaults of 5 and 8, refilling from 0 to 100 takes about 12.5 s after the
+    /// pause. fillAmount rises 0.001 per frame.
     /// </summary>
     IEnumerator StaminaRefillAuto()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(AutoStaminaRegenDelay);
         while (Stamina < MaxStamina)
         {
-            Stamina += Time.deltaTime * 8f;
+            Stamina += Time.deltaTime * AutoStaminaRegenRate;
             StaminaBar.value = Stamina;
             Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
             RunButton.fillAmount += 0.001f;
@@ -400,9 +436,9 @@
         if (JumpPressed)
         {
             JumpPressed = false;
-            // The jump needs more than 10 stamina and costs 10. At exactly 10 it is refused; at
-            // 10.5 it goes ahead and leaves 0.5.
-            if (Stamina <= 10)
+            // The jump needs more than JumpStaminaCost and costs that much. With the default of
+            // 10, it is refused at exactly 10; at 10.5 it goes ahead and leaves 0.5.
+            if (Stamina <= JumpStaminaCost)
             {
                 //Note: Not Enough Stamina!
                 GameManager.Instance.FloatTextInfo("Not Enough Stamina", this.transform, StaminaColor);
@@ -416,7 +452,7 @@
             JumpButton.GetComponent<Button>().interactable = false;
             JumpButton.fillAmount = 0;
             JumpButton.raycastTarget = false;
-            Stamina -= 10;
+            Stamina -= JumpStaminaCost;
             StaminaBar.value = Stamina;
             Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
 
@@ -457,7 +493,8 @@
     public void Attack()
     {
         // Checks run in order: dead prey, then cooldown, then death or low stamina. An attack
-        // costs 5 stamina and needs more than 10.
+        // costs AttackStaminaCost (5 by default) and needs more than 10, or more than the cost if
+        // it is higher, so an attack never leaves stamina below zero.
         if(Animal !=null && Animal.isDead) // If player attacks a dead animal.
         {
             GameManager.Instance.FloatTextInfo("Eat It", this.transform, DamageColor);
@@ -469,7 +506,7 @@
             return;
         }
 
-        if (isDead || Stamina <= 10) // If player dead or stamina is less then 10.
+        if (isDead || Stamina <= Mathf.Max(10f, AttackStaminaCost)) // If player dead or stamina is at or below the attack threshold.
         {
             GameManager.Instance.FloatTextInfo("No Stamina", this.transform, StaminaColor);
 
@@ -483,7 +520,7 @@
             return;
         }
 
-        Stamina -= 5;
+        Stamina -= AttackStaminaCost;
         StaminaBar.value = Stamina;
         Staminatxt.text = Stamina.ToString("f0") + "/" + MaxStamina.ToString("f0");
 
